Once the server has accepted a bonus collect, the player can still walk away with nothing on screen. One malformed reward value, even on an item the player did not win, closes the screen with no credit and no user info refresh. A winning index outside the reward list leaves the stage hanging.

While the stage is open, an accepted collect should always end with a usable win credited once, user info refreshed and the screen closed, even if the win animation cannot be shown. A refresh that fails outright must not keep the screen open. Failed requests and normal wins should behave as today.

The flow in TryCollect treats two very different failures as one. If the collect request fails, closing the stage with an empty result is fair, because as far as the client knows nothing has been granted. But the same path also runs after the server has answered, when a reward value does not pass the check or the animation cannot start. By then the transaction has probably been spent on the server, and closing quietly leaves the player looking at an old balance.

The cause is where the checking sits. SendCollectRequest loops over every reward and throws MGAPCollectException on the first bad value, so one unreadable consolation item discards a perfectly good win. StartWinAnimation sits in the same try block as the request, so an exception from the screen is handled as if the request had failed. In both cases crediting and the refresh are skipped, since they live only in OnComplete, which waits for the animation to end.

Take rewards with values "500", "abc" and "200", with winRewardIndex 0 and the first reward of type COINS carrying a coinsAmount of 500. Today the loop reaches "abc", throws "Invalid Reward Value = abc", and TryCollect completes the stage. No coins are added and user info is not requested. With the new flow the answer is judged unfit for the animation, 500 coins are credited straight away, user info is refreshed and the stage completes with StageResultBase.Empty.

The winning index is a second hole. With three good values and winRewardIndex 3, the present loop passes, because it never looks at the index. If the screen tolerates that index and plays its animation, OnComplete then indexes the list with 3 and throws out of an async void method before it reaches the refresh, so nothing completes the stage. Under the new lines TryGetWinningReward rejects 3 because the list holds three entries, the animation is skipped, nothing is credited locally, and the refresh still runs and closes the stage.

So I separate receiving the answer, showing it and settling it. SendCollectRequest only delivers an answer, TryStartWinAnimation decides whether it can be shown and starts the animation, and SettleWin credits and refreshes. OnComplete becomes a thin caller of SettleWin, and TryCollect calls the same method when there is no animation to wait for. One settling path means the two routes cannot drift apart.

A smaller fix would be to validate only the winning reward and always play the animation. I don't want that, because the whole response is handed to OnShowWinAnim, and the screen probably renders the other items too. Keeping the strict check on every reward before the animation preserves what the screen receives today, while a bad neighbour only costs the player the show and not the win.

The numeric range needs the same separation. The present check uses int.TryParse, so "3000000000" is refused, although CollectCoins is fed from coinsAmount and is meant for coin totals. I parse as long and let the animation keep the int bounds, while crediting accepts any nonzero long. A winning "3000000000" is therefore credited without the animation. Whether the screen could display such a number has to be checked before anyone widens that bound, so I leave it narrow.

For everything inside the int range the verdict stays as it was: "500" and "-5" pass, and "0", "abc", an empty string and null fail. A winner whose own value is unreadable is not credited from the client either; I would rather let the refreshed user info tell the truth than add an amount that came with a broken value. An unknown reward type with a good value still plays the animation and credits nothing, because the switch keeps its two cases.

Starting the animation can also throw. In that case I detach OnComplete before falling back, so that a half-started animation cannot raise the event later and run the settlement again. The event might also fire synchronously before the exception, so detaching alone is not enough. The _winSettled flag is set before crediting, which means a second call returns at once and coins are added only once per answer. The flag is cleared when a new answer is stored, so it belongs to the answer and not to the object as a whole.

The refresh itself deserves a second look, because bad answers now depend on it to close the screen. Cancellation is ignored today, which is right, since OnUnload cancels the token and completes the stage. Any other exception escapes OnComplete and leaves the stage open. I catch it in SettleWin and complete with the empty result, because the credit step has already run and a stuck modal helps nobody. The cost is that such an exception no longer surfaces, which matches how TryCollect already treats failures.

Unloading is the one case where I deliberately do not credit. OnUnload probably also runs when the player changes account, and adding coins to whichever session is current at that moment could credit the wrong one. What I do fix there is the handler: OnUnload sets _mgapScreen to null but leaves AllAnimationEnded attached, so a late event would make OnComplete dereference null. Likewise, if the answer arrives after unloading, TryCollect sees the cancelled token and stops, which gives the player the same result as today.

An absent answer must remain a failed request. At present a null response fails on the first access to its rewards and ends up in the general catch. Since the loop goes away, SendCollectRequest now throws MGAPCollectException for a null response explicitly, and TryCollect closes with an empty result as before. A response whose rewards list is null is different: the server did answer, so it goes to the refresh without crediting. The exception class stays public with the same constructor, and only its comment changes.

For callers the surface holds. The bonus code still obtains the stage from the factory and passes the transaction id to Initialize, and the constructors are untouched. They will notice that a bad answer now takes a refresh before the stage completes, and that the result is still an empty one. A derived stage that calls SendCollectRequest directly would no longer get the reward check from it; I doubt there is one, but that still has to be checked.

Tests should pin the sequence more than the helpers. A normal win credits only after the animation ends, then refreshes, then completes. A bad non-winning value credits the winner and never calls OnShowWinAnim, while a bad winning value or an index of -1 or 3 on a three-item list refreshes without crediting. A screen that raises AllAnimationEnded and then throws must add coins exactly once. A refresh that throws something other than cancellation must still complete the stage, and an unload during the animation must leave the session untouched.

@@ -2,8 +2,10 @@
  * Runs a modal screen on which the player taps an item to collect a bonus. The tap sends a collect
  * request carrying the transaction id, checks every returned reward value, and plays the win
  * animation. When the animation ends, the winning reward is credited and user info is refreshed
- * before the stage completes. Initialize must supply the transaction id before the tap, and each
- * collect attempt resets it to 0. Unloading cancels the shared token source, disposes the screen
+ * before the stage completes. When the answer cannot be animated, the same settlement runs at once
+ * without the animation, and a winning reward that is itself unusable is not credited. Initialize
+ * must supply the transaction id before the tap, and each collect attempt resets it to 0.
+ * Unloading cancels the shared token source, disposes the screen
  * and completes the stage.
  */
 namespace BrivaRix.Common.Stages.MGAP
@@ -46,16 +48,22 @@
         protected IStageManager _stageManager;
 
         /// <summary>
-        /// TryCollect stores the server response here, and OnComplete reads it after the animation
-        /// to pick the winning reward.
+        /// TryCollect stores the server response here. It is read once to show the win animation
+        /// and once more to credit the winning reward.
         /// </summary>
         protected CollectMGapMessage _mgapResponse;
 
+        /// <summary>
+        /// Set as soon as SettleWin starts working on the stored response, so that one response is
+        /// never credited twice. TryCollect clears it when a new response arrives.
+        /// </summary>
+        private bool _winSettled;
+
         protected ILoadingOverlayManager _overlayManager;
 
         /// <summary>
-        /// OnComplete matches reward types against these two strings. A reward of any other type
-        /// credits nothing, but user info is still refreshed.
+        /// CreditWinningReward matches reward types against these two strings. A reward of any
+        /// other type credits nothing, but user info is still refreshed.
         /// </summary>
         protected const string COINS = "COINS";
 
@@ -174,28 +182,66 @@
         }
 
         /// <summary>
-        /// If the request fails, or any reward value is invalid, the stage completes with an empty
-        /// result. In that case there is no animation and nothing is credited. The finally block
-        /// clears the transaction id in every case.
+        /// If the request fails, the stage completes with an empty result and nothing is credited.
+        /// Once the server has answered, the win is settled either way: after the animation when
+        /// it can be shown, and straight away when it cannot. The finally block clears the
+        /// transaction id in every case.
         /// </summary>
         protected async Task TryCollect()
         {
             try
             {
                 _mgapResponse = await SendCollectRequest();
+                _winSettled = false;
+            }
+            catch (Exception)
+            {
+                CompleteStage(new StageResultBase());
+                return;
+            }
+            finally
+            {
+                _transactionId = 0;
+            }
+
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                // OnUnload ran while the request was in flight. The screen is gone and the stage
+                // is already completed.
+                return;
+            }
+
+            if (!TryStartWinAnimation())
+            {
+                await SettleWin();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the response is not fit to be shown or the screen fails to start the
+        /// animation. OnComplete is then detached, and the caller has to settle the win itself.
+        /// </summary>
+        private bool TryStartWinAnimation()
+        {
+            if (!CanShowResponse(_mgapResponse))
+            {
+                return false;
+            }
+
+            try
+            {
                 StartWinAnimation();
-            }
-            catch (MGAPCollectException)
-            {
-                CompleteStage(new StageResultBase());
+                return true;
             }
             catch (Exception)
             {
-                CompleteStage(new StageResultBase());
-            }
-            finally
-            {
-                _transactionId = 0;
+                // The event may have fired before the failure and unloaded the screen.
+                if (_mgapScreen != null)
+                {
+                    _mgapScreen.AllAnimationEnded -= OnComplete;
+                }
+
+                return false;
             }
         }
 
@@ -208,25 +254,70 @@
         }
 
         /// <summary>
-        /// Returns true only for a string that parses as a nonzero int. For example, "500" and "-5"
-        /// pass, while "0", "abc", "", null and "3000000000" (which is beyond the int range) fail.
-        /// </summary>
-        private bool CheckRewardValue(string rewardValue)
-        {
-            int val = 0;
-            if (!string.IsNullOrEmpty(rewardValue))
-            {
-                if (!int.TryParse(rewardValue, out val) || val == 0)
+        /// The screen receives the whole response, so every reward has to be showable, not only
+        /// the winning one, and the winning index has to point at one of them.
+        /// </summary>
+        private bool CanShowResponse(CollectMGapMessage response)
+        {
+            MGapReward winningReward;
+            if (!TryGetWinningReward(response, out winningReward))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < response.rewards.Count; i++)
+            {
+                if (!CanShowReward(response.rewards[i]))
                 {
                     return false;
                 }
             }
-            else
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the response has no reward at its winning index.
+        /// </summary>
+        private bool TryGetWinningReward(CollectMGapMessage response, out MGapReward reward)
+        {
+            reward = null;
+
+            if (response.rewards == null)
             {
                 return false;
             }
 
-            return true;
+            int index = response.winRewardIndex;
+            if (index < 0 || index >= response.rewards.Count)
+            {
+                return false;
+            }
+
+            reward = response.rewards[index];
+            return reward != null;
+        }
+
+        /// <summary>
+        /// The animation takes only nonzero values within the int range. For example, "500" and
+        /// "-5" pass, while "0", "abc", "", null and "3000000000" fail.
+        /// </summary>
+        private bool CanShowReward(MGapReward reward)
+        {
+            long value;
+            return reward != null
+                && TryParseRewardValue(reward.rewardValue, out value)
+                && value >= int.MinValue
+                && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns true only for a string that parses as a nonzero long. Crediting needs no more
+        /// than this, so a win of "3000000000" is credited although it is not animated.
+        /// </summary>
+        private bool TryParseRewardValue(string rewardValue, out long value)
+        {
+            return long.TryParse(rewardValue, out value) && value != 0;
         }
 
         protected async Task<CollectMGapMessage> SendCollectRequest()
@@ -251,28 +342,79 @@
                 }
             }
 
-            // Every reward is validated, not only the winning one, so one bad value rejects the
-            // whole response.
-            for (int i = 0; i < response.rewards.Count; i++)
-            {
-                if (!CheckRewardValue(response.rewards[i].rewardValue))
-                {
-                    throw new MGAPCollectException("Invalid Reward Value = " + response.rewards[i].rewardValue, null);
-                }
+            // Without a response there is nothing to settle, so this counts as a failed request.
+            // The rewards themselves are judged later, when the win is shown and credited.
+            if (response == null)
+            {
+                throw new MGAPCollectException("Empty Collect Response", null);
             }
 
             return response;
         }
 
         /// <summary>
+        /// Runs when the win animation has ended.
+        /// </summary>
+        protected async void OnComplete()
+        {
+            _mgapScreen.AllAnimationEnded -= OnComplete;
+
+            await SettleWin();
+        }
+
+        /// <summary>
         /// The reward is credited to the local session before the user-info refresh. The stage
-        /// completes only after that refresh succeeds.
-        /// </summary>
-        protected async void OnComplete()
-        {
-            _mgapScreen.AllAnimationEnded -= OnComplete;
-
-            MGapReward reward = _mgapResponse.rewards[_mgapResponse.winRewardIndex];
+        /// completes once that refresh has succeeded or failed for good. A second call for the
+        /// same response does nothing.
+        /// </summary>
+        private async Task SettleWin()
+        {
+            if (_winSettled)
+            {
+                return;
+            }
+
+            _winSettled = true;
+
+            CreditWinningReward();
+
+            try
+            {
+                using (_overlayManager.ShowGlobalOverlay())
+                {
+                    await _requestFacade.CallAndRepeatWhileFails(
+                        () => _lobbyService.GetUserInfoAsync(),
+                        _mgapScreen,
+                        CancellationTokenSource.Token, true);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // OnUnload cancelled the refresh, and it completes the stage itself.
+                return;
+            }
+            catch (Exception)
+            {
+                // The credit step has already run, so a broken refresh must not keep the modal
+                // screen open.
+            }
+
+            CompleteStage(StageResultBase.Empty);
+        }
+
+        /// <summary>
+        /// Credits nothing when the winning reward is missing or its own value is unusable. The
+        /// user-info refresh that follows then has to bring the real state.
+        /// </summary>
+        private void CreditWinningReward()
+        {
+            MGapReward reward;
+            long value;
+            if (!TryGetWinningReward(_mgapResponse, out reward)
+                || !TryParseRewardValue(reward.rewardValue, out value))
+            {
+                return;
+            }
 
             switch (reward.rewardType)
             {
@@ -283,23 +425,6 @@
                     CollectDoubleXP();
                     break;
             }
-
-            try
-            {
-                using (_overlayManager.ShowGlobalOverlay())
-                {
-                    await _requestFacade.CallAndRepeatWhileFails(
-                        () => _lobbyService.GetUserInfoAsync(),
-                        _mgapScreen,
-                        CancellationTokenSource.Token, true);
-                }
-
-                CompleteStage(StageResultBase.Empty);
-            }
-            catch (OperationCanceledException)
-            {
-                //ignore this exception
-            }
         }
 
         protected void CollectDoubleXP()
@@ -320,6 +445,9 @@
             if (_mgapScreen != null)
             {
                 _mgapScreen.OnItemClicked -= OnClicked;
+                // A win whose animation is cut off here is not credited, because the session may
+                // already belong to another account.
+                _mgapScreen.AllAnimationEnded -= OnComplete;
                 _mgapScreen.Dispose();
                 _mgapScreen = null;
             }
@@ -334,8 +462,8 @@
     }
 
     /// <summary>
-    /// SendCollectRequest throws this when a reward value fails validation, and TryCollect catches
-    /// it.
+    /// SendCollectRequest throws this when the collect call yields no response, and TryCollect
+    /// catches it.
     /// </summary>
     public class MGAPCollectException : AppException
     {
